In the invite prompt, the join and ignore handlers both spell out the full lookup path to the stored invite ids, and join repeats another long path to hide the campaign start panel. Make both handlers short and easy to compare, with identical behaviour.

JoinPressed and IgnorePressed do nearly the same first step: they hand challengedId, an empty string and challengerUserId to NetworkLobby, one to accept and one to decline. Each reaches those two ids through LobbyManager.instance.uiManager.onlinePanel, written out twice per call, so the only real difference between the two calls, the method being called, sits in the middle of a very long line. Join then walks a second long path twice, once to test whether the campaign start panel is active and once to deactivate it.

I want each handler to fetch the online panel once into a local and pass the ids from there. The campaign panel step moves into a small private method beside DismissPanel, which already holds the closing steps the same way. Join then reads as accept, close the campaign panel, reset the votes, and so on. I considered one shared method that takes the accept or decline call as an argument, but that hides the one thing that differs and needs a delegate signature for two short lines. I also leave the panel lookup inside the handlers instead of storing it in a field when the prompt opens, because a stored reference could go stale while a lookup at press time cannot. Using var means I do not have to restate the panel's type.

The order of work has to stay: the request goes out first, then the campaign panel is looked up and hidden, then the votes are reset. Suppose challengedId holds A and challengerUserId holds B. Today Join calls AcceptPartyRequest with A, an empty string and B, and Ignore calls DeclinePartyRequest with the same three; both still do. If the campaign panel is active in the hierarchy it gets SetActive (false), and if it is inactive, or sits under an inactive parent, it is left untouched, exactly as now. The activeInHierarchy test therefore stays as it is. The one difference underneath is that onlinePanel, and on Join an active campaignStartPanel, is read once per press instead of twice, which only matters if either lookup gave different objects within one press, and it probably does not.

The join and ignore buttons are wired to JoinPressed and IgnorePressed, so both keep their names, public access and empty parameter lists. The existing matchmaking remark moves along with the code it describes. A test should pin the three arguments for each button, that Join hides an active campaign panel, and that Ignore leaves that panel alone.

@@ -49,13 +49,10 @@
 
     public void JoinPressed()
     {
-		NetworkLobby.Instance.AcceptPartyRequest (LobbyManager.instance.uiManager.onlinePanel.challengedId, "", LobbyManager.instance.uiManager.onlinePanel.challengerUserId);
+		var onlinePanel = LobbyManager.instance.uiManager.onlinePanel;
+		NetworkLobby.Instance.AcceptPartyRequest (onlinePanel.challengedId, "", onlinePanel.challengerUserId);
 
-		//matchmaking? remove!
-		if (LobbyManager.instance.uiManager.campaignStartPanel.gameObject.activeInHierarchy)
-		{
-			LobbyManager.instance.uiManager.campaignStartPanel.gameObject.SetActive (false);
-		}
+		CloseCampaignStartPanel ();
 
 		WelneBex.Twitch.instance.twitchInteraction.ResetModifierVotes ();
 
@@ -64,9 +61,20 @@
 
     public void IgnorePressed()
     {
-		NetworkLobby.Instance.DeclinePartyRequest (LobbyManager.instance.uiManager.onlinePanel.challengedId, "", LobbyManager.instance.uiManager.onlinePanel.challengerUserId);
+		var onlinePanel = LobbyManager.instance.uiManager.onlinePanel;
+		NetworkLobby.Instance.DeclinePartyRequest (onlinePanel.challengedId, "", onlinePanel.challengerUserId);
 		DismissPanel ();
     }
+
+	//matchmaking? remove!
+	void CloseCampaignStartPanel()
+	{
+		var campaignStart = LobbyManager.instance.uiManager.campaignStartPanel.gameObject;
+		if (campaignStart.activeInHierarchy)
+		{
+			campaignStart.SetActive (false);
+		}
+	}
 
 	void DismissPanel()
 	{
